When an assembly in the startup load context imports a native library that has no mapping, the lookup gives up once the runtime's own probing fails. It fails even if the dylib sits in the architecture-specific or generic macOS native runtime folder that startup already knows about.

Such imports should be found in those folders, under the usual macOS file name forms, preferring copies shipped alongside the requesting assembly. Mapped names, names containing a path, and assemblies redirected from other contexts must behave as they do today. An unusable file must not end the search.

The startup context's handler for unresolved native libraries does one thing today: it passes the name to ImportResolver and returns whatever comes back. ImportResolver works from its cache and then its mapping table, and a name in neither yields a cached zero. A zero from this handler leaves the import unresolved.

What makes this awkward is that Start already builds nativeLibraryPaths, an ordered list of four native folders: the architecture-specific and generic ones under the startup directory, then the same pair under the Rhino directory. Only a mapping with the Native source benefits from it. Every other dylib laid out in that standard way needs its own table entry before it can be imported, although its location is entirely predictable.

Take a process on arm64 with startup directory /A, a file /A/runtimes/osx-arm64/native/libsample.dylib, and an assembly in /A importing "sample". Under the present lines there is no mapping, so ImportResolver returns zero, the handler returns zero and the import fails. Under the new lines the same zero leads on to a search whose first candidate is exactly that file. If it loads, its handle is returned.

The tempting place for the search is ImportResolver itself, since both routes meet there. I decide against it. Redirected assemblies use it as their import resolver, and that runs ahead of default probing. Searching there could make such an assembly pick up a different binary from the one it gets today. The startup context's handler only runs once default probing has failed, so a search there can only turn a failure into a success. The comment on ImportResolver should say why it stays out.

Adding more mapping entries is the other option the code suggests. It would work for names known in advance, but each new dependency would need another change, and the file name would have to be spelled out each time. The mapping remains right for names whose binary is called something else, so it keeps first place: the search only starts when ImportResolver returns zero. If a mapped library fails to load, ImportResolver still throws as before and the search is never reached.

The order of folders matters when two copies exist. An assembly and its native half are usually built as a pair, so the folders next to the requester should come before the shared list. A managed assembly may itself sit in a runtimes/osx/lib/net8.0 style folder, where its native partner is not below it but in a sibling branch. So I step back out of that layout to the directory holding runtimes. For an assembly at /B/runtimes/osx/lib/net8.0/Sample.dll this gives /B, and the first folder tried is /B/runtimes/osx-arm64/native on arm64. An assembly directly in /B gives /B as well.

For a requester in the startup directory, its own pair of folders repeats entries of the shared list, so the combined sequence is made distinct. An assembly that is dynamic or has no file location has no directory to prefer, and for it only the shared list is searched.

File names need a little care. For "sample" I try libsample.dylib, sample.dylib and then the bare name. For "libsample.dylib" I try it as given and then with a lib prefix, since adding a second suffix makes no sense. A name with a directory part, such as "/usr/lib/libsample.dylib" or one starting with "@rpath/", already states its location. Combining a rooted name with a folder would discard the folder anyway, so those names skip the search and get zero as now.

A file can exist and still be unusable, for instance when the generic osx folder holds a build for another architecture. I use NativeLibrary.TryLoad rather than Load, so a bad file lets the loop continue to the next candidate. If nothing loads, the handler returns zero, the same answer an unmapped name gets today.

Handles found this way need their own store. Putting them in nativeMappingCache would let ImportResolver hand them to redirected assemblies before default probing, which is the very effect I want to avoid. The key also has to include the requester's directory, because two assemblies can ship different libraries under one name. With the name alone, whichever asked first would decide for both.

I store only successes. Start reads HostUtils.RhinoAssemblyDirectory before the path list is complete, and that access could itself trigger a native lookup. If a miss at that moment were remembered, the library would stay unfindable after the folders became known. For the same reason Init gives nativeLibraryPaths an empty list, so an early lookup meets an empty sequence rather than null, and Start then replaces it with the finished list in one assignment.

Both the shared list and the requester's folders need the same two-folder pattern, so it belongs in one helper. That helper needs the platform and architecture strings, which are locals in Start today. Moving them to static members under the same names keeps the managed path lines as they are, and the values are computed the same way: "osx" and the lower-cased process architecture. The four shared native entries keep their contents and order.

The field comment that says the first existing file wins needs adjusting. It stays true for mappings, but the new search wants the first file that loads. The overview at the top of the file should also mention the fallback, since it is now a second way for a native name to be resolved.

Tests should pin the order and the boundaries using temporary folders. An unmapped name present only in a shared folder resolves. A copy beside the requester beats the shared one, including when the requester sits in a lib folder under runtimes. A corrupt dylib in the first folder does not hide a good one in the next. A name with a path still returns zero, and a redirected assembly asking ImportResolver for an unmapped name still gets zero even after the startup context has found that library.

@@ -4,7 +4,9 @@
  * fills the static name-to-path tables, and hooks resolvers on the startup load context, the app
  * domain and the Xamarin runtime assembly. It then builds the ordered probe directories and calls
  * the RhinoMac initializer. Every resolver reads the same static tables, caches, path lists and
- * load context, all of which Start populates before InitializeRhino runs.
+ * load context, all of which Start populates before InitializeRhino runs. A native name that has
+ * no mapping, and that default probing in the startup context cannot find, is looked for in the
+ * runtimes/<rid>/native folders.
  */
 using System;
 using System.Collections.Concurrent;
@@ -76,6 +78,12 @@
     /// </summary>
     static ConcurrentDictionary<string, IntPtr> nativeMappingCache;
     /// <summary>
+    /// Handles found by ProbeNativeLibrary, keyed by the requesting assembly's package directory
+    /// and the requested name, since two assemblies may ship different libraries under one name.
+    /// Misses are not stored.
+    /// </summary>
+    static ConcurrentDictionary<(string Directory, string Name), IntPtr> nativeProbeCache;
+    /// <summary>
     /// Simple names whose DllImports are redirected to ImportResolver when they load in another
     /// context.
     /// </summary>
@@ -83,10 +91,16 @@
     static AssemblyLoadContext context;
     static string baseLibraryPath;
     /// <summary>
-    /// Both lists are searched in order, and the first existing file wins.
+    /// Both lists are searched in order, and the first existing file wins. ProbeNativeLibrary also
+    /// walks nativeLibraryPaths, but moves on when an existing file cannot be loaded.
     /// </summary>
     static List<string> managedLibraryPaths;
     static List<string> nativeLibraryPaths;
+    /// <summary>
+    /// Together these name the runtimes folders, e.g. osx-arm64 and the generic osx.
+    /// </summary>
+    const string platform = "osx";
+    static readonly string arch = RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant();
 
     /// <summary>
     /// Recreates every table on each call, replacing earlier contents. Start calls it before
@@ -96,6 +110,10 @@
     {
 
       nativeMappingCache = new ConcurrentDictionary<string, IntPtr>();
+      nativeProbeCache = new ConcurrentDictionary<(string Directory, string Name), IntPtr>();
+      // Empty until Start knows the directories, so that a native lookup made before then finds
+      // nothing here instead of failing.
+      nativeLibraryPaths = new List<string>();
       // Each entry gives a framework-relative binary and, optionally, a flat dylib name that is
       // tried in the same directory when the framework path is absent; "RhinoCore" and
       // "user32.dll" resolve to the same binary.
@@ -270,10 +288,6 @@
         baseLibraryPath = startupAssemblyDir;
 
         managedLibraryPaths = new List<string>();
-        nativeLibraryPaths = new List<string>();
-
-        var pa = RuntimeInformation.ProcessArchitecture;
-        var arch = pa.ToString().ToLowerInvariant();
 
         var desiredNetVersions = new List<string>();
         // Example: on runtime major 8 this yields net8.0, net7.0, net6.0, then the two netcoreapp
@@ -283,13 +297,11 @@
         desiredNetVersions.Add("netcoreapp2.1");
         desiredNetVersions.Add("netcoreapp2.0");
 
-        var platform = "osx";
-        // Architecture-specific folders (e.g. osx-arm64) come before the generic osx folder, and
-        // startup-directory folders before Rhino-directory folders.
-        nativeLibraryPaths.Add(Path.Combine(startupAssemblyDir, "runtimes", $"{platform}-{arch}", "native"));
-        nativeLibraryPaths.Add(Path.Combine(startupAssemblyDir, "runtimes", platform, "native"));
-        nativeLibraryPaths.Add(Path.Combine(rhinoAssemblyDir, "runtimes", $"{platform}-{arch}", "native"));
-        nativeLibraryPaths.Add(Path.Combine(rhinoAssemblyDir, "runtimes", platform, "native"));
+        // Startup-directory folders come before Rhino-directory folders. The finished list replaces
+        // the empty one from Init in a single assignment.
+        nativeLibraryPaths = GetNativeDirectories(startupAssemblyDir)
+          .Concat(GetNativeDirectories(rhinoAssemblyDir))
+          .ToList();
 
         // All startup-directory entries, for every version, precede any Rhino-directory entry.
         // Within each version the order is arch-specific, then osx, then unix.
@@ -355,11 +367,97 @@
 
     /// <summary>
     /// Routes the startup context's native lookups through the same mapping and cache as redirected
-    /// assemblies.
+    /// assemblies, then probes the native runtime folders for names without a mapping.
     /// </summary>
     static IntPtr ResolvingUnmanagedDll(Assembly asssembly, string name)
     {
-      return ImportResolver(name, asssembly, null);
+      var handle = ImportResolver(name, asssembly, null);
+      if (handle != IntPtr.Zero)
+        return handle;
+
+      return ProbeNativeLibrary(name, asssembly);
+    }
+
+    /// <summary>
+    /// Searches the native folders shipped with the requesting assembly, then nativeLibraryPaths.
+    /// Returns zero when no candidate loads.
+    /// </summary>
+    static IntPtr ProbeNativeLibrary(string libraryName, Assembly assembly)
+    {
+      // A name with a directory part (rooted, "@rpath/..." and so on) already says where to look.
+      if (Path.GetFileName(libraryName) != libraryName)
+        return IntPtr.Zero;
+
+      var packageDir = GetPackageDirectory(assembly);
+      var key = (packageDir, libraryName);
+      if (nativeProbeCache.TryGetValue(key, out var value))
+        return value;
+
+      IEnumerable<string> directories = nativeLibraryPaths;
+      if (packageDir != null)
+        directories = GetNativeDirectories(packageDir).Concat(nativeLibraryPaths).Distinct();
+
+      foreach (var directory in directories)
+      {
+        foreach (var fileName in GetNativeFileNames(libraryName))
+        {
+          var path = Path.Combine(directory, fileName);
+          // An existing file may still be unusable, e.g. built for another architecture, so a
+          // failed load moves on to the next candidate.
+          if (File.Exists(path) && NativeLibrary.TryLoad(path, out value))
+          {
+            nativeProbeCache[key] = value;
+            return value;
+          }
+        }
+      }
+
+      return IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// The directory that holds the assembly's runtimes folder. Example: both /B/Sample.dll and
+    /// /B/runtimes/osx/lib/net8.0/Sample.dll give /B. Null for assemblies without a file.
+    /// </summary>
+    static string GetPackageDirectory(Assembly assembly)
+    {
+      if (assembly.IsDynamic || string.IsNullOrEmpty(assembly.Location))
+        return null;
+
+      var assemblyDir = Path.GetDirectoryName(assembly.Location);
+      var libDir = Path.GetDirectoryName(assemblyDir);
+      var runtimesDir = Path.GetDirectoryName(Path.GetDirectoryName(libDir));
+      if (Path.GetFileName(libDir) == "lib" && Path.GetFileName(runtimesDir) == "runtimes")
+        return Path.GetDirectoryName(runtimesDir);
+
+      return assemblyDir;
+    }
+
+    /// <summary>
+    /// The architecture-specific folder (e.g. osx-arm64) comes before the generic osx folder.
+    /// </summary>
+    static IEnumerable<string> GetNativeDirectories(string directory)
+    {
+      yield return Path.Combine(directory, "runtimes", $"{platform}-{arch}", "native");
+      yield return Path.Combine(directory, "runtimes", platform, "native");
+    }
+
+    /// <summary>
+    /// Example: "sample" gives libsample.dylib, sample.dylib and sample; "sample.dylib" gives
+    /// sample.dylib and libsample.dylib.
+    /// </summary>
+    static IEnumerable<string> GetNativeFileNames(string libraryName)
+    {
+      if (libraryName.EndsWith(".dylib", StringComparison.OrdinalIgnoreCase))
+      {
+        yield return libraryName;
+        yield return "lib" + libraryName;
+        yield break;
+      }
+
+      yield return "lib" + libraryName + ".dylib";
+      yield return libraryName + ".dylib";
+      yield return libraryName;
     }
 
     /// <summary>
@@ -416,6 +514,8 @@
     /// <summary>
     /// Order: cache, then mapping, else a cached zero. A zero return lets the runtime fall back to
     /// default probing. If Load throws, nothing is cached, so a later request tries again.
+    /// Unmapped names are not probed for here: redirected assemblies call this before default
+    /// probing, which must keep its precedence for them.
     /// </summary>
     static IntPtr ImportResolver(string libraryName, Assembly assembly, DllImportSearchPath? searchPath)
     {
